An initial-settings import fails completely when a single SCADA element has a target attribute the importer does not recognise, or a stored value that cannot be read as an attribute at all. The exception discards the actions already prepared for every other element, so one bad record keeps all good ones out of the model. Such an element should be treated the way Demand, Velocity and Age already are: it keeps its entry in the import but has no initial setting to apply. All other elements should import as they do today, in the same order.

LoadImportActions walks the requested element IDs, reads the stored target attribute for each one, converts it to an int, casts it to TargetAttribute and switches on the result to choose an action class. The list is returned only after the loop ends. Anything that throws inside the loop therefore costs the whole list, including the actions for elements that were perfectly fine.

There are two ways to throw on account of one element's data. The first is the default branch, which raises a plain System.Exception for any value without a case. The cast does not filter anything, since C# lets any integer become an enum value, so a stale or foreign number goes straight there. A genuine enum member that nobody has given a case would go there too. The second is the conversion itself: Convert.ToInt32 raises InvalidCastException for DBNull, FormatException for text that is not a number, and OverflowException for a number too large for an int.

Take three existing elements with IDs 10, 11 and 12, where 10 and 12 hold Pressure and 11 holds 999, assuming 999 is no member of the enum. Today the loop builds a PressureImportAction for 10, reaches 11, throws, and the caller gets nothing. With the change the list has three entries in the order 10, 11, 12: a PressureImportAction, a NullAttributeImportAction and another PressureImportAction. If 11 holds DBNull instead, the present code fails one step earlier, in the conversion, and the new code returns the same three entries.

The switch already has an answer for an element that has no initial setting to import. NullAttribute, Demand, Velocity and Age all become a NullAttributeImportAction, and the comment there says this is deliberate, so that the element keeps its place in the list. An unrecognised value is in the same position from this importer's point of view, so I put the default label on that group and drop the throw. That covers both unknown integers and enum members without a case, with no separate check against the enum definition.

I consider simply skipping the bad element, as the loop does for IDs of zero or below and for elements that do not exist. That is less fitting, because here the element does exist and was asked for. Leaving it out would make it vanish from the import with no entry at all, whereas the null-attribute action receives the shared statistics and observer like every other action. I also consider finishing the loop and then throwing one exception for all the bad elements, but that still keeps the good ones out of the model, which is the actual problem.

The conversion failures need their own handling, because they happen before the switch is reached. I move the read into a small private method that returns NullAttribute when the value cannot be converted. It catches only the three exception types that Convert.ToInt32 raises for bad data. The call to GetValue stays outside the try, so a failure in the data source itself still surfaces as it does now. Hiding that kind of fault behind a null attribute would turn a broken data set into an import that looks successful and does nothing.

A stored null is a quieter edge case. Convert.ToInt32 turns a null object into 0 without throwing, and I leave that alone: the value 0 is cast and switched on as before. If 0 has a case, the result is unchanged; if it has none, it now joins the null-attribute group instead of raising the exception.

The cost is that a developer who adds an enum member and forgets this switch no longer gets a loud failure here. I accept that, because the person who meets the exception is somebody running an import, and they can do little about it. The importer is also constructed by the water numerical engine, so the failure is not confined to an interactive import either. What NullAttributeImportAction does when it runs still has to be checked; it probably records the element without writing a setting, and it should not depend on the stored value being one of the four listed attributes.

Several comments describe the old behaviour and have to follow. The opening description and the method summary should say what happens to an unrecognised attribute, the remark about the cast reaching default needs rewording, and the note that importAction is never null because default throws becomes untrue. It is still never null, but now because default assigns it too. The constructor keeps its signature, so the existing callers compile as they are.

A test should place an element with an out-of-range attribute between two valid ones and check that three actions come back in the requested order, with the null-attribute kind in the middle. A second should do the same with a value that does not convert, such as DBNull. A third should make the field's GetValue throw and confirm that the exception still escapes, which pins the boundary between bad data and a broken source.

@@ -1,7 +1,9 @@
 /*
  * Builds the action list for an initial-settings SCADA import. For each requested SCADA element,
  * it reads the target attribute stored in the source scenario's SCADA alternative and creates the
- * matching action class. The base SCADAImporter calls LoadImportActions from DoSCADAImport and
+ * matching action class. An element whose stored attribute is not recognised gets the
+ * null-attribute action, so that it does not stop the import of the other elements.
+ * The base SCADAImporter calls LoadImportActions from DoSCADAImport and
  * then executes the returned actions in order. This class contributes only that list and the
  * localized start and finish log messages.
  */
@@ -39,6 +41,9 @@
         /// A null ID collection means every SCADA element in the data set. The one statistics
         /// object and the one observer go to every action, so all their results gather in a single
         /// ImportStatistics.
+        /// An element whose target attribute is unknown or unreadable still gets an action, of the
+        /// null-attribute kind. It never prevents the actions of the other elements from being
+        /// returned.
         /// </summary>
         protected override IList<ImportActionBase> LoadImportActions(HmIDCollection scadaElementIds, int sourceScenarioId,
             SCADAImportType scadaImportType, System.DateTime referenceDateTime, ISCADAImportTarget scadaImportTarget, bool ignoreInactiveElements, ImportStatistics importStatistics)
@@ -66,9 +71,10 @@
                 if (scadaElementId > 0 && DomainDataSet.DomainElementManager((int)DomainElementType.ScadaElementManager).Exists(scadaElementId))
                     {
                     ImportActionBase importAction = null;
-                    // The stored value is converted to int and cast to the enum. The cast accepts
-                    // any integer, so a value outside the cases below reaches default.
-                    TargetAttribute targetAttribute = (TargetAttribute)System.Convert.ToInt32(scadaTargetAttributeField.GetValue(scadaElementId));
+                    // A value that cannot be converted comes back as NullAttribute. Any integer is
+                    // accepted, so a value outside the cases below reaches default, which shares
+                    // the null-attribute action.
+                    TargetAttribute targetAttribute = ReadTargetAttribute(scadaTargetAttributeField, scadaElementId);
                     switch (targetAttribute)
                         {
                         // Each attribute picks one action class, and related attributes share one.
@@ -126,20 +132,19 @@
                             break;
                         // These four attributes still produce an action, of the null-attribute
                         // kind, rather than being skipped, so the element keeps an entry in the
-                        // list.
+                        // list. Any other value, whether an enum member without a case above or an
+                        // integer outside the enum, is handled the same way, so that one such
+                        // element does not discard the actions of all the others.
                         case TargetAttribute.NullAttribute:
                         case TargetAttribute.Demand:
                         case TargetAttribute.Velocity:
                         case TargetAttribute.Age:
+                        default:
                             importAction = new NullAttributeImportAction(DomainDataSet, sourceScenarioId, scadaElementId, ScadaAdapter, scadaImportType, referenceDateTime, scadaImportTarget, ignoreInactiveElements, importStatistics, ActionObserver);
                             break;
-                        // An unknown attribute aborts the whole load with an exception, and
-                        // actions built before it are lost since the list is never returned.
-                        default:
-                            throw new System.Exception("Unknown TargetAttribute in InitialSettingsSCADAImporter::LoadImportActions");
                         }
 
-                    // Never null here, because every case assigns importAction and default throws.
+                    // Never null here, because every case, default included, assigns importAction.
                     importActions.Add(importAction);
                     }
                 }
@@ -148,5 +153,37 @@
             // order.
             return importActions;
             }
+
+        /// <summary>
+        /// Reads the target attribute stored for one SCADA element. A stored value that cannot be
+        /// converted to an integer gives NullAttribute. The result is not checked against the
+        /// members of the enum.
+        /// </summary>
+        private static TargetAttribute ReadTargetAttribute(IField targetAttributeField, int scadaElementId)
+            {
+            // Read outside the try block, so that a failure of the data source itself is not
+            // mistaken for a bad value.
+            object storedValue = targetAttributeField.GetValue(scadaElementId);
+
+            try
+                {
+                return (TargetAttribute)System.Convert.ToInt32(storedValue);
+                }
+            catch (System.InvalidCastException)
+                {
+                // The value has no integer form, for example DBNull.
+                return TargetAttribute.NullAttribute;
+                }
+            catch (System.FormatException)
+                {
+                // The value is text that is not a number.
+                return TargetAttribute.NullAttribute;
+                }
+            catch (System.OverflowException)
+                {
+                // The value is a number outside the range of int.
+                return TargetAttribute.NullAttribute;
+                }
+            }
         }
     }
